The slat-grille command works its geometry out in several places that must stay in step. The mode 0 bar height and top, the cursor orientation test, and the choice of span and direction for full-space slats are each written twice: once for the preview and once for the command or for generation. If one copy is changed and the other is not, the generated slats no longer match the preview the user clicked on. Each rule should live in one place, so that the preview and generation cannot disagree. Output, messages and prompts must stay exactly as they are.

LX_TJGS shows a preview while the cursor moves and then generates the slats when the user clicks. For that to make sense, the preview and the generated geometry have to come from the same rules. Today they come from copies of the same rules. That is the awkwardness I want to remove.

The first copy is the mode 0 bar. CalcTjgsPreview computes gridH as _tjgsDepth - r.H + _tjgsSlotDepth, gridTop as r.MinY + _tjgsSlotDepth and gridY as gridTop - gridH. GenTjgs repeats the same three lines word for word. Both then make a rectangle from (r.MinX, gridY) to (r.MaxX, gridTop) and call CalcTjgsRects over that range with r.W and true. The only difference is the colour: the preview passes 3 and then sets ColorIndex to 3, and generation passes 256.

The second copy is the orientation test. The preview's else branch takes the centre of the space, compares the horizontal and vertical distances of the cursor from it, and picks vertical slats when distY > distX. PlaceTjgs runs the same four lines on _lastCursor to set _tjgsVertical before calling GenTjgs. Its comment even says it "repeats the preview's orientation test". It really does repeat it, by hand.

The third copy is what happens once the orientation is known. The preview and GenTjgs each hold an if/else that calls CalcTjgsRects either with r.W and true or with r.H and false, over the full rectangle of the space.

I plan to pull each rule into a small private helper next to the code that uses it. One helper computes the bar. It returns gridH and gives gridY and gridTop through out parameters, because the preview's debug message prints all three. Rebuilding gridH as gridTop - gridY could differ in the last bit, so I return the value that was actually computed instead. A second helper takes a point's X and Y and returns the orientation. A third adds the bar outline in a given colour and then its slats. A fourth takes a space and a vertical flag and adds the full-space slats with the matching span and direction.

The orientation helper takes plain doubles rather than a point. The preview has a Point3d cursor. _lastCursor is probably a point too, but I only rely on its X and Y, which the present code already reads. Passing the two coordinates keeps both call sites honest without assuming more about the field's type. The arithmetic stays the same: midX is (r.MinX + r.MaxX) / 2, and distX is the absolute difference. So the result is identical to what the inline code gives today.

I keep the bar computation separate from the bar drawing on purpose. I could fold them into one helper, but the preview prints its debug line between computing the bar and drawing it. Folding them would force the helper to take on the message or to hand back all three values anyway. Two small helpers leave the preview's message where it is and let GenTjgs ignore the returned height.

The bar-drawing helper sets ColorIndex to the given colour right after MakeRect. For the preview that is exactly what happens today, since the value is 3. For generation it means the bar gets ColorIndex 256 a little earlier than before. The transaction loop in GenTjgs sets every entity to 256 anyway before adding it, so nothing observable changes. The order of entities in the list stays: bar outline first, then slats. That matters, because slatStart = 1 relies on index 0 being the unhatched outline. GenTjgs still sets slatStart to 1 in the mode 0 branch.

One asymmetry I deliberately keep. The preview uses the cursor orientation for every mode other than 0, while PlaceTjgs only updates _tjgsVertical when _tjgsMode == 1. Harmonising the two would be a behaviour change, not a refactor. The helpers make that condition the only difference left between the two paths, which is easier to reason about than two copies of the same arithmetic.

Here is how an example works out. Take a space from (0,0) to (1000,500) with the cursor at (500,480). midX is 500 and midY is 250, so distX is 0 and distY is 230. The test gives true, and both paths call CalcTjgsRects with span 1000, isHorizontal true and the range 0..1000 by 0..500. Today the preview and PlaceTjgs each compute this on their own. After the change, both get it from the same function and pass the flag to the same slat-adding helper. The rectangles that come out are the same. With the cursor at (950,260) instead, distX is 450 and distY is 10, so both paths take the H span of 500 with isHorizontal false, as they do now.

For mode 0, take depth 300, H 280 and slot depth 10. gridH is 30, gridTop is MinY + 10 and gridY is MinY - 20, before and after. The debug message prints the same three figures, the bar outline spans the same range, and CalcTjgsRects receives the same arguments.

Some comments have to move with the code. The long mode 0 comment in the preview, with its worked example, belongs on the bar helper. The orientation comment with the 1000 by 500 example belongs on the orientation helper. The comment in PlaceTjgs becomes shorter, because it now points at a shared test instead of describing a copy. GenTjgs's summary still says that mode 1 takes its orientation from _tjgsVertical, and that stays true. The remark that colour 256 replaces the colour 3 that CalcTjgsRects gave for the preview also still holds, since CalcTjgsRects is untouched.

CalcTjgsPositions and CalcTjgsRects have their own branching by margin mode. I leave them alone. Reworking the right-anchored loops into a mirrored left-anchored loop could change floating-point results at the 0.01 tolerance, and that is not worth the risk in a refactor. LX_GHYS and LX_BILI are unrelated to the grille and stay as they are, including the shared preamble with the authorisation check.

A test should pin the helpers to the old arithmetic. The orientation function should return true for (500,480) and false for (950,260) on the 1000 by 500 space. The tie case, where distX equals distY, should stay false because the comparison is strict. The bar function should give 30, MinY - 20 and MinY + 10 for the mode 0 example. Building the preview list and the generated list for the same space and cursor should give rectangles with identical corners, apart from the preview's red outline.

@@ -187,17 +187,10 @@
                 if (r == null) { ClearPreview(); return; }
 
                 ClearPreview();
-                // Mode 1 repeats the preview's orientation test on the last cursor position so the
-                // slats match what was shown. For a 1000 by 500 space with the cursor at the top
-                // centre, distY exceeds distX and _tjgsVertical becomes true.
+                // Mode 1 runs the preview's own orientation test on the last cursor position so
+                // the slats match what was shown.
                 if (_tjgsMode == 1)
-                {
-                    double midX = (r.MinX + r.MaxX) / 2;
-                    double midY = (r.MinY + r.MaxY) / 2;
-                    double distX = Math.Abs(_lastCursor.X - midX);
-                    double distY = Math.Abs(_lastCursor.Y - midY);
-                    _tjgsVertical = distY > distX;
-                }
+                    _tjgsVertical = IsTjgsVertical(_lastCursor.X, _lastCursor.Y, r);
                 GenTjgs(r);
                 _ed.WriteMessage("\n条格栅生成完成");
             }
@@ -212,6 +205,33 @@
         }
 
         /// <summary>
+        /// Works out the mode 0 bar: it is _tjgsDepth - H + _tjgsSlotDepth high and its top sits
+        /// _tjgsSlotDepth above MinY, so the bar reaches below the space. For example, depth 300,
+        /// H 280 and slot depth 10 give a 30-high bar from MinY-20 to MinY+10. Returns the height.
+        /// </summary>
+        private double CalcTjgsBar(RectInfo r, out double gridY, out double gridTop)
+        {
+            double gridH = _tjgsDepth - r.H + _tjgsSlotDepth;
+            gridTop = r.MinY + _tjgsSlotDepth;
+            gridY = gridTop - gridH;
+            return gridH;
+        }
+
+        /// <summary>
+        /// Orientation test shared by the preview and LX_TJGS. True when the point is farther from
+        /// the centre vertically than horizontally. For a 1000 by 500 space with the point at the
+        /// top centre, distY exceeds distX and the result is true.
+        /// </summary>
+        private bool IsTjgsVertical(double x, double y, RectInfo r)
+        {
+            double midX = (r.MinX + r.MaxX) / 2;
+            double midY = (r.MinY + r.MaxY) / 2;
+            double distX = Math.Abs(x - midX);
+            double distY = Math.Abs(y - midY);
+            return distY > distX;
+        }
+
+        /// <summary>
         /// Returns a red outline of the space plus the grille rectangles. A space narrower than 1
         /// unit in either direction gives an empty list.
         /// </summary>
@@ -227,35 +247,17 @@
 
             if (_tjgsMode == 0)
             {
-                // Mode 0 places one bar of height _tjgsDepth - H + _tjgsSlotDepth whose top sits
-                // _tjgsSlotDepth above MinY, so the bar reaches below the space. For example,
-                // depth 300, H 280 and slot depth 10 give a 30-high bar from MinY-20 to MinY+10,
-                // with the slats across width W inside it.
-                double gridH = _tjgsDepth - r.H + _tjgsSlotDepth;
-                double gridTop = r.MinY + _tjgsSlotDepth;
-                double gridY = gridTop - gridH;
+                // Mode 0 places one bar below the space, with the slats across width W inside it.
+                double gridY, gridTop;
+                double gridH = CalcTjgsBar(r, out gridY, out gridTop);
 
                 _ed.WriteMessage($"\n[DEBUG] 平面生成: yTop={gridTop:F1} yBottom={gridY:F1} 格栅条高={gridH:F1} depth={_tjgsDepth:F1} boardThick={_tjgsBoardThick:F1} slotDepth={_tjgsSlotDepth:F1} 空间H={r.H:F1}");
 
-                var top = MakeRect(r.MinX, gridY, r.MaxX, gridTop, 3);
-                top.ColorIndex = 3;
-                pv.Add(top);
-                CalcTjgsRects(r.MinX, gridY, r.MaxX, gridTop, r.W, true, pv);
+                AddTjgsBar(r, gridY, gridTop, 3, pv);
             }
             else
             {
-                double midX = (r.MinX + r.MaxX) / 2;
-                double midY = (r.MinY + r.MaxY) / 2;
-                double distX = Math.Abs(cursor.X - midX);
-                double distY = Math.Abs(cursor.Y - midY);
-
-                // When the cursor is farther from the centre vertically than horizontally, slats
-                // step along X and span the full height. Otherwise they step along Y and span the
-                // full width.
-                if (distY > distX)
-                    CalcTjgsRects(r.MinX, r.MinY, r.MaxX, r.MaxY, r.W, true, pv);
-                else
-                    CalcTjgsRects(r.MinX, r.MinY, r.MaxX, r.MaxY, r.H, false, pv);
+                AddTjgsSpaceSlats(r, IsTjgsVertical(cursor.X, cursor.Y, r), pv);
             }
 
             return pv;
@@ -273,17 +275,13 @@
             int slatStart = 0;
             if (_tjgsMode == 0)
             {
-                double gridH = _tjgsDepth - r.H + _tjgsSlotDepth;
-                double gridTop = r.MinY + _tjgsSlotDepth;
-                double gridY = gridTop - gridH;
-                ents.Add(MakeRect(r.MinX, gridY, r.MaxX, gridTop, 256));
+                double gridY, gridTop;
+                CalcTjgsBar(r, out gridY, out gridTop);
+                AddTjgsBar(r, gridY, gridTop, 256, ents);
                 slatStart = 1;
-                CalcTjgsRects(r.MinX, gridY, r.MaxX, gridTop, r.W, true, ents);
-            }
-            else if (_tjgsVertical)
-                CalcTjgsRects(r.MinX, r.MinY, r.MaxX, r.MaxY, r.W, true, ents);
+            }
             else
-                CalcTjgsRects(r.MinX, r.MinY, r.MaxX, r.MaxY, r.H, false, ents);
+                AddTjgsSpaceSlats(r, _tjgsVertical, ents);
 
             using (Transaction tr = _db.TransactionManager.StartTransaction())
             {
@@ -317,6 +315,30 @@
         }
 
         /// <summary>
+        /// Adds the mode 0 bar outline in the given colour, followed by its slats across width W.
+        /// The outline comes first so that it sits at the index before the slats.
+        /// </summary>
+        private void AddTjgsBar(RectInfo r, double gridY, double gridTop, int color, List<Entity> ents)
+        {
+            var bar = MakeRect(r.MinX, gridY, r.MaxX, gridTop, color);
+            bar.ColorIndex = color;
+            ents.Add(bar);
+            CalcTjgsRects(r.MinX, gridY, r.MaxX, gridTop, r.W, true, ents);
+        }
+
+        /// <summary>
+        /// Adds slats filling the whole space. With vertical true they step along X and span the
+        /// full height; otherwise they step along Y and span the full width.
+        /// </summary>
+        private void AddTjgsSpaceSlats(RectInfo r, bool vertical, List<Entity> ents)
+        {
+            if (vertical)
+                CalcTjgsRects(r.MinX, r.MinY, r.MaxX, r.MaxY, r.W, true, ents);
+            else
+                CalcTjgsRects(r.MinX, r.MinY, r.MaxX, r.MaxY, r.H, false, ents);
+        }
+
+        /// <summary>
         /// With isHorizontal true, each offset moves along X from x1 and the rectangle spans
         /// y1..y2. Otherwise it moves along Y from y1 and spans x1..x2. Each rectangle is
         /// boardThick wide and is dropped if it passes the far edge by more than 0.01.
